The output of Game.Show cannot be relied on to read the same twice. Alpha and field of view are printed with the invariant culture. Positions, angles and velocities are not: they go through the vector's own text form, which may follow the machine's culture and precision. Lines come out in whatever order the engine happens to find objects. Tiny leftover speeds or values just below zero also print as noise, such as "-0.0" or a velocity that reads as all zeros.

Show should print each number the same way on every machine. Vectors should use one decimal and a point, with no sign on values that round to zero. Lines should be sorted by object path. A velocity should appear only when it reads as non-zero. This lets two looks at the same scene be compared line by line.

Show walks every GameObject that Object.FindObjectsOfType returns. It builds the object's path from its parents and writes one line per object straight to the console. The file already cares about culture in two spots: the canvas alpha is printed with "0.00" and CultureInfo.InvariantCulture, and the camera's field of view with InvariantCulture. The three vectors in the line do not get that care. These are the transform position, the transform eulerAngles and the Rigidbody velocity. They go into an interpolated string or a concatenation, so the engine's Vector3.ToString decides their text, including the decimal separator and the number of decimals. On a machine whose culture writes decimals with a comma, that is probably something like "(0,0, 10,0, -10,0)" for the camera. Such a line cannot even be split back into three numbers.

The second weakness is order. Lines are written inside the loop, in the order the engine hands the objects back. That order is not something the engine promises. Two calls on the same scene, or the same scene on two machines, may list the GameController children and the cloned enemies differently. Comparing outputs then means comparing sets by eye.

The third is noise at rest. The velocity test is magnitude > 0. A body that has all but stopped keeps a speed of a few thousandths, and it still gets a " velocity" suffix. Once rounded, that suffix says nothing, or it shows a "-0.0" that differs from "0.0" for no visible reason. The same signed zero can turn up in positions and angles after physics has nudged an object.

I want one formatting rule for numbers in Show, applied everywhere a vector is printed. The rule is a fixed format, the invariant culture, and no minus sign on a value whose text is all zeros. I write it as two small overloads named Format. One takes a float and a format string, and the alpha goes through it with its existing "0.00", so its text stays exactly as today. The other takes a Vector3, prints x, y and z with "0.0" joined by ", " and wraps them in brackets. The field of view keeps its own existing call, since it is already invariant and the task does not touch it.

The signed zero check takes the invariant text and strips a leading minus. It then trims zeros and points from both ends. If nothing is left, the value rounded to zero and the stripped text is used; otherwise the original text stands. For -0.03 with "0.0" the text is "-0.0", the check leaves an empty string, and "0.0" is printed. For -10 the text is "-10.0", trimming leaves "1", and "-10.0" stays. For -0.5 trimming leaves "5", so "-0.5" stays. "NaN" and "-Infinity" survive the trim unchanged, so they print as the invariant culture writes them.

For the velocity I compare the formatted velocity with the formatted Vector3.zero instead of testing the magnitude. A velocity of (0, -0.02, 0.01) used to add " velocity " plus the engine's text, probably "(0.0, 0.0, 0.0)" or a signed variant. Now both sides read "(0.0, 0.0, 0.0)" and the suffix is left out. A falling worm at (0, -3.27, 0) still gets " velocity (0.0, -3.3, 0.0)". I fetch the Rigidbody once into a local, and the Unity object's bool conversion stays as the guard, as the old condition used it.

For order, I collect each object's path and finished line in a list of tuples instead of writing at once. After the loop I print them ordered by path with an ordinal comparison, then by the line text. The ordinal comparer keeps the order independent of culture, just like the numbers. The second key settles clones that share a path, such as several "(Clone)" enemies under the same name: their lines differ by position, so the result is fixed whatever order the engine gave. I could sort the whole line alone, but sorting by path first keeps the rule simple to state: objects are listed by path. A consequence of plain ordinal order is that a sibling named "A B" lands between "A" and "A"'s children, because a space sorts before the slash. I accept that for a readable, stable listing. I also add a summary to Show saying what it prints and in what order, since the method had none.

As examples, the camera child of the controller is at (0, 10, -10), turned (30, 0, 0), with field of view and no body. It now always prints "GameController/Main Camera [MainCamera] at (0.0, 10.0, -10.0) turned (30.0, 0.0, 0.0) field of view" followed by the invariant fov. Before, the vectors were whatever the engine's ToString produced. The Fade object's alpha 0 still prints " alpha 0.00".

Callers notice three things. The lines now come sorted by path rather than in engine order. Vectors always use one decimal and a point, which may differ from the engine's own precision. Near-zero velocities no longer print. Nothing in the program parses Show's output today beyond the console command that prints it, and no test calls Show. So the change in order and precision only affects what a person reads. Start, Wait, Click, Build and the prefab fields are untouched.

A test should pin down four things. Show should print the same text twice in a row for one scene. It should print the same text when the current culture is set to one that uses commas for decimals. A transform placed at (-0.01, 0, 0) should print "(0.0, 0.0, 0.0)". A body with a tiny velocity should get no velocity suffix, while one moving at a visible speed should keep it.

@@ -184,8 +184,13 @@
         }
     }
 
+    /// <summary>
+    /// Prints every object the engine finds, one line each, sorted by path so that the same scene always prints
+    /// the same way, with numbers written the same on every machine.
+    /// </summary>
     public static void Show()
     {
+        var lines = new List<(string path, string text)>();
         foreach (var go in Object.FindObjectsOfType<GameObject>())
         {
             string path = go.name;
@@ -193,20 +198,42 @@
             {
                 path = t.gameObject.name + "/" + path;
             }
-            string line = $"{path} [{go.tag}] at {go.transform.position} turned {go.transform.eulerAngles}";
+            string line = $"{path} [{go.tag}] at {Format(go.transform.position)} turned {Format(go.transform.eulerAngles)}";
             if (go.GetComponent<CanvasRenderer>())
             {
-                line += " alpha " + go.GetComponent<CanvasRenderer>().GetAlpha().ToString("0.00", CultureInfo.InvariantCulture);
+                line += " alpha " + Format(go.GetComponent<CanvasRenderer>().GetAlpha(), "0.00");
             }
             if (go.GetComponent<Camera>())
             {
                 line += " field of view " + go.GetComponent<Camera>().fieldOfView.ToString(CultureInfo.InvariantCulture);
             }
-            if (go.GetComponent<Rigidbody>() && go.GetComponent<Rigidbody>().velocity.magnitude > 0)
-            {
-                line += " velocity " + go.GetComponent<Rigidbody>().velocity;
-            }
-            System.Console.WriteLine(line);
-        }
+            var body = go.GetComponent<Rigidbody>();
+            // A body at rest can keep a speed far below what one decimal shows; printed, it would only read as noise.
+            if (body && Format(body.velocity) != Format(Vector3.zero))
+            {
+                line += " velocity " + Format(body.velocity);
+            }
+            lines.Add((path, line));
+        }
+        // The engine gives no order for the objects it finds: sort them, so that two looks at the same scene compare.
+        foreach (var entry in lines.OrderBy(l => l.path, System.StringComparer.Ordinal).ThenBy(l => l.text, System.StringComparer.Ordinal))
+        {
+            System.Console.WriteLine(entry.text);
+        }
+    }
+
+    /// <summary>
+    /// A vector with one decimal, whatever the culture of the machine.
+    /// </summary>
+    static string Format(Vector3 v) =>
+        "(" + string.Join(", ", new[] { v.x, v.y, v.z }.Select(f => Format(f, "0.0"))) + ")";
+
+    /// <summary>
+    /// A number in the given format with a point for decimals, and without the sign of a value that rounds to zero.
+    /// </summary>
+    static string Format(float f, string format)
+    {
+        string text = f.ToString(format, CultureInfo.InvariantCulture);
+        return text.TrimStart('-').Trim('0', '.').Length == 0 ? text.TrimStart('-') : text;
     }
 }
